The Nulu and Nuto summon routines each carry their own copy of the steps that tie a summon to Henriette, put it on her side and give it its battle stats. A change to one copy can easily miss the other, and the two companions would then behave differently. Keep those rules in one place for both summons, with no change to how either one behaves in battle.

Both summon routines take a fresh clone with a new BaseObj and the owner's hero level, then repeat the same steps. They set ownerObj, bSummon and the two summonData flags, choose m_iObjType from the owner's side, add the clone to summonList and move on to the Spirit support stats. The only thing mixed into that sequence on the Nulu side is the assignment to NuluChar. Nothing ties the two copies together, so a new attack range or a different side rule has to be typed twice, and forgetting one compiles without complaint.

I want one private method, SetupHenrietteSummon, that takes the clone and the skill and starts at the ownerObj assignment. Each routine calls it once the hero level is set. The Nulu routine stores its clone in NuluChar just before the call, because that field concerns only that summon and has no business in shared code. The assignment therefore happens slightly earlier than today, ahead of the flags and the list entry, but none of the shared steps in view read the field, so the summon ends up the same.

I could go further and fold in the instantiation and BaseObj creation too. That needs the template and spawn position as extra parameters and a returned clone, which is a larger rearrangement than the problem calls for. The lines most likely to be tuned are the ownership, side and stat values, so I stop there. The method relies on comp.baseObj being in place already, since it writes into it, and I state that in its summary. Both callers create the BaseObj before the call.

Take a player owner whose Nuto skill has 120 in skillinfo.val[0]. Today the Nuto routine sets m_iObjType to 0, AttackDamage to 120 and HitPoint to 9999, then calls InitCharacter. For a monster owner m_iObjType is 1 instead. With the shared method the same inputs must give the same values, because the skill is passed through and the side is still read from this. An owner that is neither keeps whatever the new BaseObj set, as now. The val[1] interval stays with the Nuto routine, which still starts its coroutine after the setup returns.

The point to check is that the stat block the Nulu routine already continues with, from the class and race onwards, matches the Nuto one in every value and still finishes with InitCharacter, since it now serves both. A test should spawn both companions for a player owner and for a monster owner, and pin down the owner, the side, the attack value, the hit points and a single summonList entry for each. It should also confirm that NuluChar refers to the Nulu clone and never to the Nuto one.

@@ -329,6 +329,16 @@
         comp.animNameList = runtimeComp.AddClipsFromResources();
         comp.baseObj = new BaseObj(comp.m_iVnum);
         comp.baseObj.m_iHeroLevel = baseObj.m_iHeroLevel;
+        NuluChar = comp;
+        SetupHenrietteSummon(comp, skill);
+    }
+
+    /// <summary>
+    /// Shared setup for both summons: ties the clone to this unit, puts it on the same side and
+    /// gives it its battle stats. comp.baseObj must already be set; skill supplies the attack.
+    /// </summary>
+    void SetupHenrietteSummon(CharObj comp, ProtoSkill skill)
+    {
         comp.ownerObj = this;
         comp.bSummon = true;
         comp.summonData.bMove = true;
@@ -342,7 +352,6 @@
             comp.baseObj.m_iObjType = 1;     //소환수 자체도 몬스터
 
         summonList.Add(comp);
-        NuluChar = comp;
 
         comp.baseObj.m_eHeroClass = eHeroClass.Support;
         comp.baseObj.m_eHeroRace = eHeroRace.Spirit;
@@ -376,26 +385,7 @@
         comp.animNameList = runtimeComp.AddClipsFromResources();
         comp.baseObj = new BaseObj(comp.m_iVnum);
         comp.baseObj.m_iHeroLevel = baseObj.m_iHeroLevel;
-        comp.ownerObj = this;
-        comp.bSummon = true;
-        comp.summonData.bMove = true;
-        comp.summonData.bWithDead = true;
-
-        if (this.IsPlayer() == true)    //플레이어면
-            comp.baseObj.m_iObjType = 0;     //소환수 자체도 플레이어
-        else if (this.IsMonster() == true)  //몬스터면
-            comp.baseObj.m_iObjType = 1;     //소환수 자체도 몬스터
-
-        summonList.Add(comp);
-
-        comp.baseObj.m_eHeroClass = eHeroClass.Support;
-        comp.baseObj.m_eHeroRace = eHeroRace.Spirit;
-        comp.baseObj.m_bFlight = true;
-        comp.baseObj.m_fAttackRange = 0.2f;
-        comp.baseObj.m_fAttackSpeed = 3.5f;
-        comp.baseObj.heroStatus.AttackDamage = skill.skillinfo.val[0];
-        comp.baseObj.heroStatus.HitPoint = 9999.0f;
-        comp.InitCharacter();
+        SetupHenrietteSummon(comp, skill);
 
         // skill.skillinfo.val[1] becomes the wait between successful casts in CoNutoBadBuffDel.
         StartCoroutine(CoNutoBadBuffDel(skill.skillinfo.val[1]));//스킬에 설정해 놓은 애니메이션 시간마다 체크하기 위해
